The rule that a 0 in the user's list selection means select-all is spelled out separately in the region list query, in the picked regions for the delete, and in the delete-all check. Any change to that rule has to be made three times, and a missed one could make the delete disagree with the list. State the rule in one place and keep results unchanged.

`CreateQuery`, `GetUserSelectedList` and `UpdateDeleteAll` each call `_listAppService.GetSelectedList()` and then test `Contains(0)` for themselves. The 0 is not a region but a marker for select-all mode, and nothing next to those calls says so; the reader has to infer it from the comments on the delete members. The cause is simply that the selection comes back as a bare list of ids, so every consumer has to decode it before use.

This matters most for the delete. The comment on `UpdateDeleteAll` says select-all is the only case in which an empty list of picked regions means "delete all". The list of picked regions and the flag therefore have to agree on what select-all is, and the region list should agree with both. With three copies of the test, that agreement holds only as long as everybody remembers all three.

I want one private member that reads the selection and returns it already interpreted: a flag for select-all and the ids as held. A named tuple is enough, since the value never leaves this class and a dedicated type would be heavier than the problem. Sharing only a small "is this select-all" predicate would name the marker, but each consumer would still have to fetch the raw list and remember to ask. I also considered folding the two delete members into one, because the bulk delete asks for the picked regions and then for the flag. That would change the calling code, so both keep their names and signatures, and each still reads the selection once per call, as today.

The ids must come back untouched, marker included. In select-all mode they are the regions taken out, which the list needs, so emptying them inside the shared member would be wrong; only `GetUserSelectedList` turns them into an empty list. In `CreateQuery` I deconstruct into locals with the same names, `allSelected` and `selected`, holding the same values, so the rest of the query should not need to change.

Take a selection of 0 and 7. Today `GetUserSelectedList` gives an empty list, `UpdateDeleteAll` gives true, and `CreateQuery` has `allSelected` true with `selected` holding 0 and 7; with the shared member all of that is the same. For 4 and 9, the picked list is 4 and 9 and the flag is false, before and after. An empty selection is the case a test should pin down first: the picked list is empty, just as in select-all mode, but `UpdateDeleteAll` must be false, so that nothing selected is never taken for everything selected. A second test could use 0 and 7 and check that the flag is true while the picked list stays empty.

@@ -33,8 +33,7 @@
         private async Task<IQueryable<RegionDto>> CreateQuery(string queryName, Func<IQueryable<RegionDto>, IQueryable<RegionDto>> shape)
         {
             var input = InputFilter ?? new GetAllWmsCommonsInput();
-            var selected = await _listAppService.GetSelectedList();
-            var allSelected = selected.Contains(0);
+            var (allSelected, selected) = await ReadListSelectionAsync();
             var userInfo = await _servicePermissionManager.GetUserLoginPermissionAsync(GetCurrentUser().Id);
             var fullAccess = userInfo.FullAccess;
             var regionIds = userInfo.RegionIds.ToList();
@@ -57,13 +56,26 @@
         }
 
         /// <summary>
+        /// The user's list selection: whether it is select-all, and the ids it holds. The ids are the regions
+        /// picked one by one or, in select-all mode, the select-all mark together with the regions taken out.
+        /// </summary>
+        private async Task<(bool AllSelected, List<int> Ids)> ReadListSelectionAsync()
+        {
+            // Not a region: the list service holds this id while everything is selected.
+            const int selectAllMark = 0;
+
+            var ids = await _listAppService.GetSelectedList();
+            return (ids.Contains(selectAllMark), ids);
+        }
+
+        /// <summary>
         /// The regions the user has picked one by one for the delete; none in select-all mode (UpdateDeleteAll
         /// then tells the delete to take every region).
         /// </summary>
         private async Task<List<int>> GetUserSelectedList()
         {
-            var selected = await _listAppService.GetSelectedList();
-            return selected.Contains(0) ? new List<int>() : selected;
+            var (allSelected, selected) = await ReadListSelectionAsync();
+            return allSelected ? new List<int>() : selected;
         }
 
         /// <summary>
@@ -72,7 +84,7 @@
         /// </summary>
         private async Task<bool> UpdateDeleteAll()
         {
-            return (await _listAppService.GetSelectedList()).Contains(0);
+            return (await ReadListSelectionAsync()).AllSelected;
         }
 
         /// <summary>
